The two ShareLink overloads and ShareToFeed throw UriFormatException at the caller when the link is not an absolute address, such as a relative path. A malformed image address does the same in the two calls that take one. No failed event fires, so a popup waiting for an outcome never gets it. Bad addresses should be reported through the matching share failed event, with readable text that names the offending argument, and nothing should go to Facebook. A missing image must still be allowed, and valid addresses must share exactly as they do now.

The three share methods take their addresses as strings and turn them into Uri objects in the argument list of the SDK call. Both ShareLink overloads use new Uri(linkURL), and ShareToFeed does the same inside a conditional that passes null for an empty link. That constructor throws UriFormatException for any text that is not an absolute URI. The comment in the one-argument overload says so directly, and adds that nothing there catches it.

This breaks the way these methods report problems. The summary comments describe a failed event for the case where the user is not logged in, and readable text for an empty link. A malformed link is the same sort of mistake as an empty one, yet it leaves through an exception. The share popup controllers call ShareLink(url) as a plain statement, and at least one of them subscribes to the cancelled event, so they probably rely on events to learn the outcome.

The image address has the same weakness. The four-argument ShareLink and ShareToFeed treat a null or empty imageURL as no image, but hand any other text to new Uri. A bad image therefore throws even when the link is perfectly good.

Take ShareLink("share/win/42") with a logged-in user. At present the method logs "Calling Facebook ShareLink", then new Uri throws UriFormatException before FB.ShareLink is entered. The log claims a call that never happens, and no share event fires. With the new code, Uri.TryCreate returns false, the failed event receives "Unable to share link to Facebook. linkURL was not an absolute URL.", and the method returns before it writes the "Calling" line.

The second example is the four-argument overload with a valid https link and "icons/win.png" as imageURL. Today the link parses, the image throws, and the caller gets the exception. Afterwards the link parses, the image is rejected, and the failed event says that imageURL was not an absolute URL. If imageURL is an empty string instead, the image URI is null and the share goes ahead, both today and afterwards.

I could wrap each SDK call in a try block that catches UriFormatException. I prefer not to, because the catch would also cover whatever the SDK does inside ShareLink or FeedShare, and it could not easily tell which of the two addresses is wrong. Parsing before the call keeps the two concerns apart and lets the message name the argument. Uri.TryCreate is made for this and needs no exception for an expected input error.

I pass UriKind.Absolute because the one-argument Uri constructor also requires an absolute URI. That keeps the set of accepted strings where it is. I am tempted to insist on http or https, but a caller may pass another scheme that works today, and refusing it would be a new rule that nobody needs for this fix. For the same reason I neither trim the text nor prepend a scheme to a bare host name: guessing what the caller meant could share the wrong address.

A malformed image could also be dropped, with the share continuing without it. I decide against that. The caller asked for an image, and publishing a post that lacks it hides the mistake from the only code that can correct it. A null or empty imageURL remains the explicit way to ask for no image, so a caller who does not care about the picture already has a way to say so.

The parsing goes into two private helpers. TryCreateShareUri handles an address that must be present, and TryCreateOptionalShareUri lets a null or empty one through as a null Uri before it delegates to the first. Keeping the optional rule in its own method means the link cannot quietly inherit it. Both take the parameter name and a short action, "share link" or "share feed", so the text reads properly for whichever method is called.

The helpers do not raise events themselves. ShareLink reports through RaiseOnFacebookShareLinkFailed and ShareToFeed through RaiseOnFacebookShareFeedFailed, and a helper that had to choose between them would need yet another parameter. Returning the error text and letting each method raise its own event keeps that choice where a reader looks for it.

The rejected address is useful for diagnosis but awkward in an event, since a listener may put the text on screen. I therefore write the value only to the log, and give the event the sentence without it. I use logger.Log for this, the level at which these methods already write their "Calling" lines.

Order matters when both addresses are bad. The link is checked first and the method returns on failure, so the listener gets exactly one failed event, about linkURL. Both checks also come before the "Calling Facebook" log line, which from then on appears only when the SDK is really about to be called. In ShareToFeed the conditional around linkURL becomes unnecessary, because the summary already says that empty links are rejected earlier and the parsed Uri is always present at the call.

The comments have to follow. The warning about the uncaught UriFormatException becomes false and goes, while the sentence about the empty title and description stays. The three summaries gain the new rejection, and the two methods with an imageURL state that a malformed one fails the share. The one visible difference for callers is that code which catches UriFormatException around these methods no longer sees it for a bad address; I expect no such code, but a quick search for it is worthwhile.

Tests should pin down, for each method, that a relative link raises its own failed event once, throws nothing and makes no SDK call. They should cover a good link with a malformed image, both addresses malformed, where only linkURL is named, and a null and an empty image, which still reach the SDK with a null Uri. A valid absolute link should arrive as an equal Uri with the other arguments untouched. FB is called statically, so checking the SDK side probably needs a thin stand-in or a manual run in the editor.

@@ -141,7 +141,8 @@
 
     /// <summary>
     /// The not-logged-in case passes the key GUI_FACEBOOK_NOT_LOGGED_IN to the failed event, while
-    /// the empty-link case passes readable text.
+    /// an empty link and a link that is not an absolute URI both pass readable text. Neither kind
+    /// of bad link reaches the SDK.
     /// </summary>
     public override void ShareLink(string linkURL)
     {
@@ -155,11 +156,18 @@
             }
             else
             {
+                Uri linkUri;
+                string uriError;
+
+                if (!TryCreateShareUri(linkURL, "linkURL", "share link", out linkUri, out uriError))
+                {
+                    RaiseOnFacebookShareLinkFailed(uriError);
+                    return;
+                }
+
                 logger.Log("Calling Facebook ShareLink");
-                // Title and description go as empty strings with no image. new Uri throws
-                // UriFormatException for text that is not an absolute URI, and nothing here
-                // catches it.
-                FB.ShareLink(new Uri(linkURL), string.Empty, string.Empty, null, OnShareLinkCallback);
+                // Title and description go as empty strings with no image.
+                FB.ShareLink(linkUri, string.Empty, string.Empty, null, OnShareLinkCallback);
             }
         }
         else
@@ -170,8 +178,10 @@
     }
 
     /// <summary>
-    /// Same checks as the one-argument overload, but it passes title and description through; a
-    /// null or empty imageURL becomes a null image URI.
+    /// Same link checks as the one-argument overload, but it passes title and description through.
+    /// A null or empty imageURL becomes a null image URI, while any other imageURL that is not an
+    /// absolute URI fails the share instead of being dropped. The link is checked first, so only
+    /// one failed event fires when both are malformed.
     /// </summary>
     public override void ShareLink(string linkURL, string linkTitle, string linkDescription, string imageURL)
     {
@@ -185,8 +195,24 @@
             }
             else
             {
+                Uri linkUri;
+                Uri imageUri;
+                string uriError;
+
+                if (!TryCreateShareUri(linkURL, "linkURL", "share link", out linkUri, out uriError))
+                {
+                    RaiseOnFacebookShareLinkFailed(uriError);
+                    return;
+                }
+
+                if (!TryCreateOptionalShareUri(imageURL, "imageURL", "share link", out imageUri, out uriError))
+                {
+                    RaiseOnFacebookShareLinkFailed(uriError);
+                    return;
+                }
+
                 logger.Log("Calling Facebook ShareLink for Photo");
-                FB.ShareLink(new Uri(linkURL), linkTitle, linkDescription, string.IsNullOrEmpty(imageURL) ? null : new Uri(imageURL), OnShareLinkCallback);
+                FB.ShareLink(linkUri, linkTitle, linkDescription, imageUri, OnShareLinkCallback);
             }
         }
         else
@@ -197,8 +223,10 @@
     }
 
     /// <summary>
-    /// Empty links are rejected before the SDK call, and toId and mediaSource go to FeedShare
-    /// unchanged. The outcome arrives in OnShareFeedCallback.
+    /// Empty links are rejected before the SDK call, and so is a link or a non-empty imageURL that
+    /// is not an absolute URI; each of these raises the share feed failed event at once. toId and
+    /// mediaSource go to FeedShare unchanged. Once FeedShare is called, the outcome arrives in
+    /// OnShareFeedCallback.
     /// </summary>
     public override void ShareToFeed(string toId, string linkURL, string linkTitle, string linkCaption, string linkDescription, string imageURL, string mediaSource)
     {
@@ -212,8 +240,24 @@
             }
             else
             {
+                Uri linkUri;
+                Uri imageUri;
+                string uriError;
+
+                if (!TryCreateShareUri(linkURL, "linkURL", "share feed", out linkUri, out uriError))
+                {
+                    RaiseOnFacebookShareFeedFailed(uriError);
+                    return;
+                }
+
+                if (!TryCreateOptionalShareUri(imageURL, "imageURL", "share feed", out imageUri, out uriError))
+                {
+                    RaiseOnFacebookShareFeedFailed(uriError);
+                    return;
+                }
+
                 logger.Log("Calling Facebook FeedShare");
-                FB.FeedShare(toId, string.IsNullOrEmpty(linkURL) ? null : new Uri(linkURL), linkTitle, linkCaption, linkDescription, string.IsNullOrEmpty(imageURL) ? null : new Uri(imageURL), mediaSource, OnShareFeedCallback);
+                FB.FeedShare(toId, linkUri, linkTitle, linkCaption, linkDescription, imageUri, mediaSource, OnShareFeedCallback);
             }
         }
         else
@@ -223,6 +267,46 @@
         }
     }
 
+
+    #region share address parsing
+
+    /// <summary>
+    /// Parses an address that a share cannot do without. Any absolute URI is accepted, whatever
+    /// its scheme; relative paths and other malformed text are not. On false, error holds the
+    /// text for the failed event, which the caller raises because link and feed shares use
+    /// different events.
+    /// </summary>
+    bool TryCreateShareUri(string url, string parameterName, string action, out Uri uri, out string error)
+    {
+        if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+        {
+            error = null;
+            return true;
+        }
+
+        error = string.Format("Unable to {0} to Facebook. {1} was not an absolute URL.", action, parameterName);
+        // The rejected value goes only to the log, since listeners may display the event text.
+        logger.Log(string.Format("{0} Value: {1}", error, url));
+        return false;
+    }
+
+    /// <summary>
+    /// Parses an address that may be left out. Null or empty text succeeds with a null uri;
+    /// anything else has to pass TryCreateShareUri.
+    /// </summary>
+    bool TryCreateOptionalShareUri(string url, string parameterName, string action, out Uri uri, out string error)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            uri = null;
+            error = null;
+            return true;
+        }
+
+        return TryCreateShareUri(url, parameterName, action, out uri, out error);
+    }
+
+    #endregion
 
     #region service callbacks
 
